The printout shows a button as its path followed by its caption in quotes, but a command can only pick the button by its path. A player who reads "Play" on a button whose object is called Button[2] is told that nothing of that name is on the screen. Let commands also accept a button's printed caption. Names that already resolve by path must keep resolving as they do.

The button line carries two names, the path from Path and the caption taken from the Text under the button. FindVisible only compares the first: a component qualifies when its path equals the name or ends with "/" plus the name. The caption is the more natural name for anyone reading the screen, and often the only meaningful one when the object itself has a generic name, yet it leads nowhere.

I want the path to keep priority, so the caption is consulted only when no visible path fits. Putting both tests into one condition would be shorter, but then a name that finds one button by path today could become ambiguous because another button happens to carry that caption. With a second pass, every name that yields one match or several by path today keeps that outcome, and only names that would end in the "nothing named" exception get another chance. FindVisible is generic, so the second pass has to test whether the component is a Button; a search for any other type stays on paths alone.

Take a visible button printed as button Menu/Button[2] "Play", with no visible button whose path is Play or ends in /Play. Today FindVisible<Button>("Play") compares "Play" with "Menu/Button[2]", finds nothing and throws "nothing named Play is on the screen". With the fallback it returns that button, while "Button[2]" and "Menu/Button[2]" still match in the first pass. A label holding "Start", a line break and "Game" is printed as "Start / Game", so that printed form is what has to match. To keep the printout and the lookup from drifting apart, both should get the caption from one helper that does the line break replacement; the quotes stay a matter of the printout.

Buttons without a label, or with an empty one, need care: their caption is the empty string, and an empty name must not select them, so the fallback requires a non-empty caption. Two visible buttons with the same caption both land in the found list, and the existing check for more than one match then reports their paths, which tells the player what to type instead. The comparison stays exact and case-sensitive, like the path one. A caption may contain spaces, and whether a command hands such a name over whole still has to be checked where commands are parsed.

Tests should pin down a caption that finds its button, a path match winning over another button's equal caption, a shared caption being refused as ambiguous, a multi-line caption matched in its printed form, and an empty name still failing when a captionless button is visible. The printed button lines should come out the same as before, with and without a label.

@@ -118,8 +118,8 @@
             {
                 if (IsVisible(button))
                 {
-                    Text label = button.GetComponentInChildren<Text>();
-                    string caption = label == null || label.text.Length == 0 ? "" : " \"" + label.text.Replace("\n", " / ") + "\"";
+                    string label = Caption(button);
+                    string caption = label.Length == 0 ? "" : " \"" + label + "\"";
                     // "(off)" marks a visible button that is inactive or not interactable.
                     lines.Add("button " + Path(button.gameObject) + caption + (button.IsActive() && button.IsInteractable() ? "" : " (off)"));
                 }
@@ -180,19 +180,41 @@
             return string.Join("/", parts);
         }
 
-        /// <summary>The visible component of that type whose path is the name or ends with "/name".</summary>
+        /// <summary>The button's text as the printout shows it, without the quotes; empty when it has none.</summary>
+        private static string Caption(Button button)
+        {
+            Text label = button.GetComponentInChildren<Text>();
+            return label == null ? "" : label.text.Replace("\n", " / ");
+        }
+
+        /// <summary>
+        /// The visible component of that type whose path is the name or ends with "/name"; when no
+        /// path fits, the visible button whose printed caption is the name.
+        /// </summary>
         public T FindVisible<T>(string name) where T : Behaviour
         {
-            List<T> found = Object.FindObjectsOfType<T>().Where(IsVisible).Where(c =>
+            List<T> visible = Object.FindObjectsOfType<T>().Where(IsVisible).ToList();
+            List<T> found = visible.Where(c =>
             {
                 string path = Path(c.gameObject);
                 // "Play" matches a path ending in "/Play", and "Menu/Play" matches a longer tail.
-                // A name that fits no visible component, or more than one, throws; the second
-                // message lists the matching paths.
                 return path == name || path.EndsWith("/" + name);
             }).ToList();
             if (found.Count == 0)
             {
+                // Captions come second, so a name that fits a path never turns ambiguous because
+                // of another button's caption.
+                found = visible.Where(c =>
+                {
+                    Button button = c as Button;
+                    string caption = button == null ? "" : Caption(button);
+                    return caption.Length > 0 && caption == name;
+                }).ToList();
+            }
+            // A name that fits no visible component, or more than one, throws; the second message
+            // lists the matching paths.
+            if (found.Count == 0)
+            {
                 throw new CommandException("nothing named " + name + " is on the screen");
             }
             if (found.Count > 1)
